The layout binding check breaks on layouts that refer to other layouts in two ways. An item template whose element type lists items of its own type, such as a reply that lists its replies with the same template, makes the check recurse without end. That crashes the test run with a stack overflow instead of failing an assertion. Layouts pulled in with an include element are never read, so their bindings go unchecked and a missing included layout goes unreported. Included layouts should be checked against the including context, a missing or self-including include should be reported, and recursive templates should be checked once.

Today Check reads the MvxBind clauses of an element, then follows MvxItemTemplate and MvxDropDownItemTemplate into their layout files, and then walks the child elements with the same context. When it follows a template, it looks the file up in the layout folder without regard to case. It then calls Check on the template's root with the element type of the ItemsSource list. Nothing remembers which layouts are already open further up the call, and no element other than a templated list ever leads into another file.

The first consequence is a real hazard for any tree-shaped screen. Suppose a template comment_item holds a list whose ItemsSource is Replies, a List of CommentViewModel, and whose MvxItemTemplate is @layout/comment_item again. Entering comment_item with CommentViewModel finds that list and resolves Replies. It then calls Check on comment_item with CommentViewModel, which finds the same list, and so on for ever. In .NET a stack overflow cannot be caught. The test host dies, and every other layout's result is lost, not just this one. The layout itself is perfectly legal, because the recursion at run time is bounded by the data.

The second consequence is a silent gap. A screen that factors its toolbar into toolbar.xml and pulls it in with an include element gets no checking of the toolbar at all. Check only looks at attributes and child elements, and an include has neither bindings nor children of interest. So a clause such as Text Title inside the toolbar could name a property that the view model lacks and nothing would say so. A misspelled include reference would go unreported too.

I handle both by giving Check a chain argument. The chain lists the layouts being checked above the current element, each with the context it is checked against. The key is the lower-cased layout name joined with the context's full type name, built by a small Key helper so that every caller forms it the same way. The screen layout starts the chain with its own key. Child elements get the chain unchanged. Entering a template or an included layout passes a copy with the new key appended. A copy rather than a shared list that is pushed and popped keeps sibling branches from seeing each other's entries. Two lists that use the same template side by side must not look like a cycle.

The pair of name and type matters, not the name alone. The same template could legitimately be used for two different element types on different lists, and each use needs its own check. Only a repeat of the same pair means the work is already in progress further up. For templates that repeat is not an error, because recursive item templates are a normal way to show trees. So the check simply does not enter the template again, and the bindings were already checked on the way down. For includes it is different. An include that leads back to itself inflates without end when the layout is actually loaded, so I report it as a problem and do not recurse.

An include is followed when the element's local name is include. Its layout attribute has no namespace, unlike the MvxBind attributes, and I strip @layout/ from it the same way template references are stripped. The included layout is checked with the current context, because Android inflates it in place and MvvmCross binds it against the same data context. Its problems are labelled with the included layout's name, as template problems are labelled with the template name. An include with an empty layout attribute and an include whose file is missing each get their own message.

The file lookup that the template branch already does moves into a LayoutFile helper, so includes and templates find files by exactly the same case-insensitive rule. I considered keeping the inline Directory.GetFiles call and repeating it for includes. But two copies of that lookup could drift apart, for instance if one gained a different comparison.

The element type of the list is now computed once into a local before the recursion, because it is needed for both the key and the call. The condition that reports a template without an ItemsSource list stays as it is, as does the missing template message.

Consider the two examples under the new lines. For comment_item nested in itself, the chain on first entry holds the screen's key and "comment_item as" followed by the full name of CommentViewModel. The inner list produces the same key, finds it in the chain, and stops. Check returns normally, and any real binding problems inside comment_item are reported once. For a screen product_list that includes @layout/toolbar, where toolbar.xml has a TextView bound with Text Title and the view model has no Title, the run now adds "toolbar: Text Title" to the problems. Before, that layout passed. If the include named @layout/toolbr instead, the message is "product_list: the included layout toolbr is missing".

A layout that includes itself directly or through another layout is reported at the include that closes the loop, with the message "the include of" followed by the name and "leads back to itself". Because the key includes the context type and an include never changes the context, any loop of includes is caught on its second pass. Templates cannot loop for ever either. Each pass either meets a known pair or moves to another element type, and the types reachable through properties of the business assembly are finite in practice.

Duplicates stay harmless. A shared include that two views with the same view model use produces the same messages twice, and the Distinct before joining already removes them. The class header comment and the comment on the child walk both describe what Check follows, so I bring them in line. They now say that includes are followed with the same context, that recursive templates are checked once, and that the chain passes to children.

A test for this should pin down two things. A layout whose template refers to itself must finish and report only its real problems. An include of a missing or self-including layout must appear as a problem rather than be skipped. With the current layouts the theory's data stays the same, because ScreenLayouts still comes only from SetContentView. Only the depth of each check grows.

@@ -3,8 +3,10 @@
  * It reads the view source files to map each layout named in SetContentView to the views using it,
  * and finds each view's view model in the business assembly by simple name. Check walks the layout
  * XML and resolves each MvxBind source path by reflection. It also follows item templates into
- * their own layout files, using the list's element type as the new context. All problems for a
- * layout are reported in one assertion.
+ * their own layout files, using the list's element type as the new context, and include elements
+ * into the included layout with the same context. A template that recurs for the same element type
+ * is checked once, and an include that leads back to itself is reported. All problems for a layout
+ * are reported in one assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
                 }
                 else if (File.Exists(path))
                 {
-                    Check(layout, XDocument.Load(path).Root, viewModel, problems);
+                    // The screen layout starts the chain of layouts being checked.
+                    Check(layout, XDocument.Load(path).Root, viewModel, problems, new List<string> { Key(layout, viewModel) });
                 }
             }
 
@@ -81,7 +84,11 @@
                 .ToDictionary(group => group.Key, group => group.Select(view => view.View).ToList());
         }
 
-        private static void Check(string layout, XElement element, Type context, List<string> problems)
+        /// <summary>
+        /// The chain holds the layouts being checked above this element, each with its context, so
+        /// a layout that leads back to itself is noticed.
+        /// </summary>
+        private static void Check(string layout, XElement element, Type context, List<string> problems, List<string> chain)
         {
             var sources = new Dictionary<string, Type>();
             foreach (var clause in ((string)element.Attribute(Local + "MvxBind") ?? "").Split(';').Select(c => c.Trim()).Where(c => c.Length > 0))
@@ -107,8 +114,7 @@
                     continue;
                 }
 
-                var file = Directory.GetFiles(LayoutFolder, "*.xml")
-                    .FirstOrDefault(f => string.Equals(Path.GetFileNameWithoutExtension(f), template, StringComparison.OrdinalIgnoreCase));
+                var file = LayoutFile(template);
                 Type items;
                 if (file == null)
                 {
@@ -121,16 +127,47 @@
                 else
                 {
                     // Template bindings are checked against the list's element type, and their
-                    // problems are labelled with the template name.
-                    Check(template, XDocument.Load(file).Root, ElementType(items), problems);
+                    // problems are labelled with the template name. A template that is already
+                    // being checked for the same element type, such as a reply that lists its own
+                    // replies, is not entered again, because it would recurse without end.
+                    var itemType = ElementType(items);
+                    if (!chain.Contains(Key(template, itemType)))
+                    {
+                        Check(template, XDocument.Load(file).Root, itemType, problems, new List<string>(chain) { Key(template, itemType) });
+                    }
+                }
+            }
+
+            if (element.Name.LocalName == "include")
+            {
+                // An included layout is inflated in place, so its bindings use the same context.
+                // Its problems are labelled with its own name. An include that leads back to a
+                // layout being checked would inflate without end, so it is reported instead.
+                var included = ((string)element.Attribute("layout") ?? "").Replace("@layout/", "");
+                var includedFile = included.Length == 0 ? null : LayoutFile(included);
+                if (included.Length == 0)
+                {
+                    problems.Add(layout + ": an include names no layout");
+                }
+                else if (includedFile == null)
+                {
+                    problems.Add(layout + ": the included layout " + included + " is missing");
+                }
+                else if (chain.Contains(Key(included, context)))
+                {
+                    problems.Add(layout + ": the include of " + included + " leads back to itself");
+                }
+                else
+                {
+                    Check(included, XDocument.Load(includedFile).Root, context, problems, new List<string>(chain) { Key(included, context) });
                 }
             }
 
             foreach (var child in element.Elements())
             {
-                // Children inherit the context but not sources, so an item template only finds an
-                // ItemsSource bound on the same element.
-                Check(layout, child, context, problems);
+                // Children inherit the context and the chain but not sources, so an item template
+                // only finds an ItemsSource bound on the same element.
+                Check(layout, child, context, problems, chain);
             }
         }
 
@@ -171,6 +208,20 @@
             // For example, Visibility must exist as
             // BRILEVO.Business.Converters.VisibilityValueConverter.
             return Business.GetType("BRILEVO.Business.Converters." + name + "ValueConverter") != null;
+        }
+
+        private static string LayoutFile(string name)
+        {
+            // Layout resources are matched by file name without regard to case.
+            return Directory.GetFiles(LayoutFolder, "*.xml")
+                .FirstOrDefault(f => string.Equals(Path.GetFileNameWithoutExtension(f), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string Key(string layout, Type context)
+        {
+            // A layout in the chain is identified by its lower-cased name and the type it is
+            // checked against, so one template used for two element types is checked for both.
+            return layout.ToLowerInvariant() + " as " + context.FullName;
         }
 
         private static Type ElementType(Type list)
